Five messages here are templates with a {0} placeholder. Every caller has to remember to run them through string.Format with exactly the right argument, and nothing stops mistakes. An unformatted template shows literal braces. A document kind that is missing leaves "Invalid  number!" with a double space. A parameter name that already ends in a period gives a double period. An empty argument leaves a gap in the sentence. I want the library to offer a checked way to get each finished message. It should handle these cases the same way everywhere, and the raw constants must keep working exactly as they do today.

The class is a flat list of public const strings. Most of them are finished sentences, but ArgumentMustInheritFromDTOPagedRequest, InvalidContactType, InvalidDocumentNumber, InvalidParameter and KeyDoesNotExistOnHeader carry a {0} placeholder. The header comment and the doc comments next to these entries warn that they must go through string.Format before use. Two comments also spell out rules the caller has to follow: the argument to InvalidParameter should not end with a period, and InvalidDocumentNumber_Clean is the text to use when no document kind is at hand. That is guidance in prose, and each call site has to follow it on its own.

Today nothing stands behind that guidance, so the mistakes are easy to make. string.Format(InvalidParameter, "pageSize.") gives "Invalid parameter: pageSize..", with two periods. string.Format(InvalidDocumentNumber, (string?)null) formats the null as an empty string and gives "Invalid number!" with a double space, even though a clean variant exists for exactly that case. An empty header key gives Key "" not found on Header. Every site that formats these texts repeats the same small decisions, and each one can get them wrong differently.

I want one method per templated constant, placed directly after the constant it fills. Each takes the placeholder value as a named, typed parameter and returns the finished text. The constants stay exactly as they are. They are referenced elsewhere: the request extensions throw with EmptyAuthorization, and a test checks that calling a Fill extension on InvalidParameter with no arguments throws. Code that already formats the templates or passes them through that extension must keep compiling and behaving the same. So the new methods sit beside the constants and do not replace them.

I considered one generic helper that takes a template and a params array, but the program probably already has something like that in the Fill extension. It would also not solve the real problem, because it knows nothing about each template. The per-message rules only fit in methods tied to one constant: strip the trailing period for InvalidParameter, fall back to the clean text for InvalidDocumentNumber, avoid doubled quotes for KeyDoesNotExistOnHeader, and join a list of kinds for InvalidContactType. That is why each method lives here, next to the wording it depends on.

The shared rule is that a placeholder must not be filled with nothing. A small private RequireText takes care of that. It throws System.ArgumentException when the value is null, empty or only white space, and otherwise returns the value trimmed. For the exception message I reuse EmptyStringNotAllowed from this same class, and I pass the caller's parameter name so the exception says which argument was empty. I write the exception type fully qualified so the file needs no using directive. The file has none today, and I do not want to depend on how implicit usings are configured for the project.

FormatArgumentMustInheritFromDTOPagedRequest and FormatKeyDoesNotExistOnHeader are the simple cases. The first only validates and trims the name, so "aRequest" gives "Argument aRequest must inherit from DTOPagedRequest.". The template for KeyDoesNotExistOnHeader already wraps the placeholder in escaped double quotes. A caller passing "\"Origin\"" would therefore get the quotes twice, so the method trims double quotes from the ends after the first check. It then checks again, so a key made only of quotes is rejected instead of producing Key "" not found on Header.

FormatInvalidParameter follows the same pattern. It trims, strips trailing periods with TrimEnd('.'), and checks again. Under the present lines, "pageSize." gives "Invalid parameter: pageSize..". Under the new method it gives "Invalid parameter: pageSize." with one period. An argument that is just "." passes the first check, becomes empty after the period is stripped, and is rejected by the second. An argument like "page size ." loses its period and then its trailing space, because the second RequireText trims again. The doc comment on InvalidParameter says the argument should not end with a period. That stays true for direct string.Format use, so I keep the sentence, narrow it to string.Format, and add that the new method removes trailing periods itself.

FormatInvalidDocumentNumber handles absence differently from the others. The existing comment already names InvalidDocumentNumber_Clean as the text to use when no kind is at hand, so a missing kind is an expected case and not a programming error. The method takes a nullable string and returns InvalidDocumentNumber_Clean when the kind is null or white space. Otherwise it formats InvalidDocumentNumber with the trimmed kind. With "CPF" it gives "Invalid CPF number!", and with null it gives "Invalid number!" where string.Format gives "Invalid  number!" today. Because string.IsNullOrWhiteSpace is annotated for nullable flow, calling Trim afterwards raises no warning. If the project has nullable annotations turned off, the question mark at most produces a warning, not an error.

InvalidContactType is phrased as "Must be {0}.", and the example in its comment passes a single kind. Callers that accept more than one kind would otherwise build the list by hand. The method takes a params array of kinds. It rejects a null or empty array and validates every entry. One kind is used as given, and for more it joins all but the last with ", " and adds " or " before the last. ("email") gives "Invalid contact type. Must be email.", ("email", "phone") gives "Invalid contact type. Must be email or phone.", and three kinds give "email, phone or whatsapp". I use the string.Join overload that takes a start index and count, so no extra array is needed for the leading part.

Two comments become false and must be fixed. The file header says the placeholder entries must be filled through string.Format before use. It should instead say that each has a Format* method that fills it with a checked argument, and that the raw templates stay available. The class summary says the class holds only constants and that its members can be used anywhere a compile-time constant is required. Once methods exist, that is true only of the string constants. The summary now says so, and it also says that the Format* methods return text at run time and cannot appear in attribute arguments or case labels.

There is a side effect worth knowing that I do not make a feature of. The header explains that each constant is copied into the referencing assembly at compile time. Callers that use the new methods do not get that copy, because the method body that reads the constant is compiled into this library. A wording change here would therefore reach those callers as soon as they run against the updated library. Direct uses of the constants still need a rebuild, as before.

Nothing else changes. No constant's name or text is touched, so the KeyNotFoundException thrown with EmptyAuthorization keeps its message, and the check that calling Fill on InvalidParameter with no arguments throws is unaffected. The new methods are only additions, and none of the existing entries moves.

Tests should pin down each method's normal output with the sample values from the doc comments. They should also cover the fallback of FormatInvalidDocumentNumber for null, empty and white-space kinds. For FormatInvalidParameter they need "pageSize." and "pageSize.." giving one period, and "." throwing. For FormatKeyDoesNotExistOnHeader, a quoted key should not double its quotes. FormatInvalidContactType needs the one, two and three kind cases, plus an empty array and an array holding an empty string, each throwing. Finally, every thrown ArgumentException should carry the caller's parameter name and a message that starts with EmptyStringNotAllowed.

@@ -2,16 +2,18 @@
  * Holds the fixed message texts that callers return or throw when a request, account, document,
  * payment or HTTP operation fails or succeeds. Each entry is a public const string, so the text is
  * copied into every assembly that references it when that assembly is compiled. A changed message
- * here reaches those callers only after they are rebuilt. A few entries carry a {0} placeholder
- * and must be filled through string.Format before use. The rest are complete sentences ready to be
- * shown as they are.
+ * here reaches those callers only after they are rebuilt. A few entries carry a {0} placeholder.
+ * Each of those has a matching Format* method that fills it with a checked argument, so callers
+ * need not call string.Format themselves; the raw templates stay available for code that does.
+ * The rest are complete sentences ready to be shown as they are.
  */
 namespace VelneRa.Common.Library;
 
 /// <summary>
-/// The class is static and holds only constants, so it has no state and nothing to initialise. Its
-/// members can be used anywhere a compile-time constant is required, such as attribute arguments
-/// and switch case labels.
+/// The class is static and has no state and nothing to initialise. Its string constants can be used
+/// anywhere a compile-time constant is required, such as attribute arguments and switch case
+/// labels. The Format* methods next to the templated constants return finished texts at run time
+/// and are not constants, so they cannot be used in those places.
 /// </summary>
 public static class ApplicationStatusMessage
 {
@@ -31,6 +33,28 @@
     /// the braces would appear literally.
     /// </summary>
     public const string ArgumentMustInheritFromDTOPagedRequest = "Argument {0} must inherit from DTOPagedRequest.";
+    /// <summary>
+    /// Fills ArgumentMustInheritFromDTOPagedRequest with the argument's name, so "aRequest" gives
+    /// "Argument aRequest must inherit from DTOPagedRequest."
+    /// </summary>
+    /// <param name="argumentName">The name of the argument that has the wrong type.</param>
+    /// <exception cref="System.ArgumentException">The name is null, empty or only white space.</exception>
+    public static string FormatArgumentMustInheritFromDTOPagedRequest(string argumentName)
+    {
+        return string.Format(ArgumentMustInheritFromDTOPagedRequest, RequireText(argumentName, nameof(argumentName)));
+    }
+    /// <summary>
+    /// Returns the value trimmed of surrounding white space, or throws when nothing is left, so no
+    /// Format* method can produce a message with a gap where the placeholder was.
+    /// </summary>
+    private static string RequireText(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new System.ArgumentException(EmptyStringNotAllowed, parameterName);
+        }
+        return value.Trim();
+    }
     public const string AtLeastOnePhoneNumberRequired = "At least One phone number is required.";
     public const string AttachmentNotFound = "Attachment not found.";
     public const string CannotUpdateWithoutId = "Cannot update an object without Id. Existing Guid is required.";
@@ -101,21 +125,69 @@
     /// </summary>
     public const string InvalidContactType = "Invalid contact type. Must be {0}.";
     /// <summary>
+    /// Fills InvalidContactType with the allowed contact kinds. One kind is used as it is, two are
+    /// joined with " or ", and longer lists are separated by commas with " or " before the last, so
+    /// ("email", "phone") gives "Invalid contact type. Must be email or phone."
+    /// </summary>
+    /// <param name="allowedContactTypes">The contact kinds the caller accepts, at least one.</param>
+    /// <exception cref="System.ArgumentException">No kind is given, or one of them is empty.</exception>
+    public static string FormatInvalidContactType(params string[] allowedContactTypes)
+    {
+        if (allowedContactTypes == null || allowedContactTypes.Length == 0)
+        {
+            throw new System.ArgumentException(EmptyStringNotAllowed, nameof(allowedContactTypes));
+        }
+        var kinds = new string[allowedContactTypes.Length];
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            kinds[i] = RequireText(allowedContactTypes[i], nameof(allowedContactTypes));
+        }
+        var allowed = kinds.Length == 1
+            ? kinds[0]
+            : string.Join(", ", kinds, 0, kinds.Length - 1) + " or " + kinds[kinds.Length - 1];
+        return string.Format(InvalidContactType, allowed);
+    }
+    /// <summary>
     /// InvalidDocumentNumber takes the document kind as {0}, so "CPF" yields "Invalid CPF number!".
     /// InvalidDocumentNumber_Clean on the next line is the same message for use when no kind is at
     /// hand.
     /// </summary>
     public const string InvalidDocumentNumber = "Invalid {0} number!";
     public const string InvalidDocumentNumber_Clean = "Invalid number!";
+    /// <summary>
+    /// Fills InvalidDocumentNumber with the document kind, so "CPF" gives "Invalid CPF number!".
+    /// When the kind is null, empty or only white space it returns InvalidDocumentNumber_Clean
+    /// instead, so a missing kind never leaves a double space in the text.
+    /// </summary>
+    /// <param name="documentKind">The kind of document whose number failed, or null if unknown.</param>
+    public static string FormatInvalidDocumentNumber(string? documentKind)
+    {
+        return string.IsNullOrWhiteSpace(documentKind)
+            ? InvalidDocumentNumber_Clean
+            : string.Format(InvalidDocumentNumber, documentKind.Trim());
+    }
     public const string InvalidCreditCard = "Invalid CreditCard!";
     public const string InvalidCardHash = "Invalid CardHash!";
     public const string InvalidEmail = "Invalid e-mail address!";
     public const string InvalidImage = "Invalid image!";
     /// <summary>
     /// string.Format(InvalidParameter, "pageSize") gives "Invalid parameter: pageSize." The final
-    /// period is part of the template, so the argument should not end with one.
+    /// period is part of the template, so an argument passed to string.Format should not end with
+    /// one. FormatInvalidParameter below removes trailing periods itself.
     /// </summary>
     public const string InvalidParameter = "Invalid parameter: {0}.";
+    /// <summary>
+    /// Fills InvalidParameter with the parameter's name. Surrounding white space and any trailing
+    /// periods are removed first, so "pageSize." still gives "Invalid parameter: pageSize." with a
+    /// single period.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter that holds a bad value.</param>
+    /// <exception cref="System.ArgumentException">The name is empty once trimmed.</exception>
+    public static string FormatInvalidParameter(string parameterName)
+    {
+        var name = RequireText(parameterName, nameof(parameterName)).TrimEnd('.');
+        return string.Format(InvalidParameter, RequireText(name, nameof(parameterName)));
+    }
     public const string InvalidPDF = "This PDF file does not seem to be valid.";
     /// <summary>
     /// The text in parentheses shows users the expected number layout. InvalidUsername repeats it
@@ -131,6 +203,18 @@
     /// string.Format(KeyDoesNotExistOnHeader, "Origin") produces Key "Origin" not found on Header.
     /// </summary>
     public const string KeyDoesNotExistOnHeader = "Key \"{0}\" not found on Header.";
+    /// <summary>
+    /// Fills KeyDoesNotExistOnHeader with the header key, so "Origin" gives Key "Origin" not found
+    /// on Header. The key is used as given apart from surrounding white space, and double quotes
+    /// around it are dropped so the text never shows them twice.
+    /// </summary>
+    /// <param name="key">The header key that was looked for.</param>
+    /// <exception cref="System.ArgumentException">The key is empty once trimmed.</exception>
+    public static string FormatKeyDoesNotExistOnHeader(string key)
+    {
+        var name = RequireText(key, nameof(key)).Trim('"');
+        return string.Format(KeyDoesNotExistOnHeader, RequireText(name, nameof(key)));
+    }
     /// <summary>
     /// A plain "None" text that, unlike the entries around it, reports no problem.
     /// </summary>
